On the backup apps page, the whole list can only be selected or cleared through the select-all check box. Anyone working from the keyboard has to move focus to it first. Please let Ctrl+A select every app and Ctrl+Shift+A clear the selection while the page is open, with the same result as the check box and no shortcut tooltip appearing over the page.

Today the page's constructor only calls InitializeComponent, so this code registers no keyboard shortcut. The one bulk path I have is the handler that reads IsChecked from a check box, passes the value to SetAllFilesAsSelected, then calls UpdateAllSelectedFilesTextboxState and NotifyItemSelection. That works for a click, but a keyboard user has to reach that control first, although Ctrl+A is the usual gesture for a list like this.

The shortcuts must do exactly what the check box does, including the refresh and the notification that follow the selection. Leaving either out would probably leave the rest of the page out of step with the apps. I therefore move the three calls into one private method, ApplySelectionToAllApps, and let both the check box and the shortcuts use it. Faking a click on the check box would be worse, because its handler derives the value from IsChecked, while each shortcut has a fixed meaning. That is also why I use two combinations and not one toggle: with a partly selected list, a toggle leaves the user guessing which way it goes.

KeyboardAccelerator fits better than a KeyDown handler, since it does not need focus on a particular element and matches the modifiers itself, so Ctrl+Shift+A does not also trigger Ctrl+A. I register both in the constructor and not in the Loaded handler, because Loaded can be raised more than once for one page and would then add duplicates. CategoryHelper refers to this page by type for Apps_Category, so the public parameterless constructor has to stay as it is. WinUI can show a tooltip for an element's accelerators, and on a whole page that would be noise, so I set the placement mode to Hidden.

Take three apps with one selected. Pressing Ctrl+A reaches none of the selection calls in the present code; afterwards it calls SetAllFilesAsSelected(true), then the state refresh, then the notification. Ctrl+Shift+A runs the same sequence with false. For the check box nothing changes: an IsChecked of true still passes true, and a null one still becomes false before the shared method is called.

Pressing Ctrl+A when everything is already selected passes true again and notifies again, which should be harmless because the value is absolute. I mark the event as handled so that the key does not travel further. What still has to be checked by hand is focus inside a text field, if the page has one, where Ctrl+A should keep selecting text, and the keys pressed while a popup is open. A test should pin down the value and the order of the three calls for both shortcuts, that one key press gives one notification even after the page is loaded again, and that the check box still passes true, false, and false for null.

@@ -12,6 +12,12 @@
         public AppsPage()
         {
             this.InitializeComponent();
+
+            // Ctrl+A selects every app and Ctrl+Shift+A clears the selection. The shortcuts belong
+            // to the whole page, so their automatic tooltip is hidden.
+            this.KeyboardAcceleratorPlacementMode = global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+            this.AddSelectionAccelerator(global::Windows.System.VirtualKeyModifiers.Control, true);
+            this.AddSelectionAccelerator(global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift, false);
         }
     
         private void Page_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -45,7 +51,29 @@
             global::Samsung.OneUI.WinUI.Controls.CheckBox checkBox = sender as global::Samsung.OneUI.WinUI.Controls.CheckBox;
             // A null (indeterminate) IsChecked counts as unchecked, so selection is set to false.
             bool isChecked = checkBox.IsChecked ?? false;
-            this.ViewModel.SetAllFilesAsSelected(isChecked);
+            this.ApplySelectionToAllApps(isChecked);
+        }
+
+        private void AddSelectionAccelerator(global::Windows.System.VirtualKeyModifiers modifiers, bool isSelected)
+        {
+            global::Microsoft.UI.Xaml.Input.KeyboardAccelerator accelerator = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = global::Windows.System.VirtualKey.A,
+                Modifiers = modifiers
+            };
+            accelerator.Invoked += (sender, args) =>
+            {
+                this.ApplySelectionToAllApps(isSelected);
+                args.Handled = true;
+            };
+            this.KeyboardAccelerators.Add(accelerator);
+        }
+
+        // Shared by the "all apps" checkbox and the keyboard shortcuts, so both refresh the page
+        // and notify in the same order.
+        private void ApplySelectionToAllApps(bool isSelected)
+        {
+            this.ViewModel.SetAllFilesAsSelected(isSelected);
     
             this.ViewModel.UpdateAllSelectedFilesTextboxState();
             this.ViewModel.NotifyItemSelection();
